Sending a message with attachments fails on attachment lists that users write every day. A trailing or doubled semicolon in Attach is reported as a missing file with a blank name. A bare file name relative to the working folder crashes instead of being attached. A wildcard pattern in a folder that does not exist escapes as a raw exception instead of the usual "attachments not found" error. Spaces after a semicolon also stay part of the path. Attachment lists should be read the way users write them, and anything that cannot be attached should give a proper activity error.

Today GetMessageConstruct splits binder.Attach on semicolons and checks each piece exactly as it comes out of Split. If a piece does not exist on disk and has no * or ? it throws FileNotExist. Otherwise it calls Directory.GetFiles with Path.GetDirectoryName and Path.GetFileName of the same piece and throws AttachmentsNotFound when nothing matches. At the end the original string is copied unchanged into AttachmentPath, so whatever the check accepted is handed on raw to the sending client.

Three things in that loop are wrong. First, Split keeps empty pieces. With Attach = "C:\out\a.pdf;" the second piece is "". File.Exists("") is false and the piece holds no wildcard, so the activity stops with FileNotExist and an empty file name in the message. A doubled semicolon in the middle does the same. The user named one file that exists and gets an error about a file with no name.

Second, a bare name has no folder part. Take Attach = "report.pdf" with that file in the process's current directory. File.Exists("report.pdf") is true, because it resolves against the current directory, so the first check passes. Path.GetDirectoryName("report.pdf") then returns an empty string, and Directory.GetFiles("", "report.pdf") throws ArgumentException. The same happens for "*.pdf". The file exists and the code has already agreed that it exists, yet the activity fails with a framework exception rather than an activity error.

Third, a wildcard entry whose folder does not exist, such as "C:\missing\*.pdf", passes the first check because of the wildcard. It then reaches Directory.GetFiles on a missing directory, which throws DirectoryNotFoundException. The code clearly means to report AttachmentsNotFound when a pattern matches nothing, and a pattern in a missing folder matches nothing. A smaller problem sits alongside these: the pieces are never trimmed, so "a.pdf; b.pdf" checks " b.pdf" with its leading space. Whether that passes depends on how the platform treats the padding, and the padded text also goes on to the client.

I want the loop to behave like this. Trim each piece. Skip pieces that are empty after trimming. Keep the FileNotExist rule for non-wildcard paths that do not exist. Resolve the folder part against the current directory when there is none, so the base matches the one File.Exists used a moment earlier. Treat a missing folder as no matches. The sending client should then get the list that was actually validated, not the raw text. If it receives "report.pdf" or a padded entry unchanged, it probably hits the same folder-part problem again when it enumerates attachments itself. So I rebuild AttachmentPath from the resolved entries, each an absolute folder combined with the file name or pattern, joined with semicolons.

I move this work into a small static helper next to GetMessageConstruct rather than growing the loop in place. It needs nothing from the instance, and it returns a value that GetMessageConstruct uses later, which reads more clearly than threading a list through the method. GetMessageConstruct still calls it first, before copying any field, so the existing promise holds: a bad attachment fails before anything else is done. The body file check further down is untouched. The helper keeps the same error codes and resource strings, FileNotExist with R.ErrorFileNotExist_f and AttachmentsNotFound with R.ErrorFilesNotFound_f, so nothing new is needed in the resource or error tables.

One tempting alternative is to leave the entries alone and catch ArgumentException and DirectoryNotFoundException around Directory.GetFiles. That would turn the crashes into errors. But "report.pdf" would then be reported as not found even though it exists, and the trailing-semicolon case would still fail. Another is StringSplitOptions.RemoveEmptyEntries, but that keeps whitespace-only pieces such as "a.pdf; ;b.pdf". Trimming and then skipping empty pieces covers both cases.

For the folder I use Path.GetFullPath on the folder part, falling back to Directory.GetCurrentDirectory() when GetDirectoryName gives null or empty. I then check Directory.Exists before enumerating. The file part goes through Path.GetFileName as today, so a pattern like *.pdf is passed to GetFiles exactly as before. The rebuilt entry is Path.Combine of the full folder and that file part, which keeps the wildcard in place for the client. I don't call GetFullPath on the whole entry, because the file part may contain wildcard characters.

Empty and null input must still give what it gives today. If Attach is null or empty the helper returns it unchanged, so AttachmentPath receives the same null or empty value as before. If Attach holds only separators and spaces, such as "; ;", every piece is skipped and AttachmentPath becomes an empty string instead of an error, which is the honest reading of "no attachments".

Some of this a caller can notice, and it is intended. Error messages now name the trimmed entry rather than the raw piece. AttachmentPath now carries absolute, trimmed entries joined with single semicolons rather than the text exactly as typed, for example "C:\work\report.pdf" for "report.pdf" when the current directory is C:\work. A file name that really begins with a space can no longer be attached without its folder. I accept that, because such names are rare and "a; b" is common. Everything that worked before still works. An absolute existing path or a matching absolute pattern passes the same checks and resolves to the same file, now written as an absolute path.

Worked through: "C:\out\a.pdf;" today throws FileNotExist naming ""; afterwards it yields AttachmentPath "C:\out\a.pdf". "C:\missing\*.pdf" today throws DirectoryNotFoundException out of GetFiles; afterwards it throws AttachmentsNotFound naming "C:\missing\*.pdf". "report.pdf" in the current directory today throws ArgumentException from GetFiles; afterwards it is attached.

The explanatory comments in GetMessageConstruct say the whole string goes through unchanged and that the folder is taken straight from the entry. Both become false, so they move into the helper in corrected form. GetMessageConstruct keeps a short note that file references are checked first. The new code needs List<String>, so System.Collections.Generic has to be imported. The class still holds no fields and the helper is static, so the class summary stays accurate.

Tests should pin down several cases: a trailing and a doubled semicolon, a whitespace-only entry, and a bare file name and a bare pattern resolved against a controlled current directory. They should also cover a wildcard in a missing folder giving AttachmentsNotFound and a non-wildcard missing file still giving FileNotExist with the trimmed name. For the resulting AttachmentPath, a test should check that null and empty pass through unchanged and that valid entries come back absolute and joined with semicolons.

@@ -10,6 +10,7 @@
  * from text in the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -676,40 +677,8 @@
             // any message field is copied.
             var construct = new MessageConstruct();
 
-            String[] files_list;
-            String[] attachments;
-
-            if (!String.IsNullOrEmpty(binder.Attach))
-            {
-                // Attach holds paths separated by semicolons. Each one is checked on its own, but
-                // the whole string is passed through unchanged as AttachmentPath at the end.
-                attachments = binder.Attach.Split(';');
-                foreach(String attach in attachments)
-                {
-                    // A path that does not exist is an error only when it holds no * or ?
-                    // wildcard. A wildcard path goes on to the match check below.
-                    if (!File.Exists(attach) && !attach.Contains("*") && !attach.Contains("?"))
-                    {
-                        throw new ActivityException(
-                            EmailErrors.FileNotExist,
-                            R.ErrorFileNotExist_f,
-                            new object[] { attach });
-                    }
-
-                    // Each entry is split into a folder and a file pattern and then matched. For
-                    // C:\out\*.pdf the folder is C:\out and the pattern is *.pdf. If no file
-                    // matches, AttachmentsNotFound is thrown, naming the entry.
-                    files_list = Directory.GetFiles(Path.GetDirectoryName(attach), Path.GetFileName(attach));
-
-                    if (files_list == null || files_list.Length == 0)
-                    {
-                        throw new ActivityException(
-                            EmailErrors.AttachmentsNotFound,
-                            R.ErrorFilesNotFound_f,
-                            new object[] { attach });
-                    }
-                }
-            }
+            // The checked and resolved attachment list, passed on as AttachmentPath at the end.
+            String attachmentPath = ResolveAttachmentPath(binder.Attach);
 
             construct.From = binder.RFrom;
             construct.To = binder.RTo;
@@ -750,9 +719,72 @@
             construct.IsReadReceiptRequested = binder.ReadReceipt;
             construct.IsDeliveryReceiptRequested = binder.RequestDelivery;
             construct.CustomHeaders = binder.CustomHeaders;
-            construct.AttachmentPath = binder.Attach;
+            construct.AttachmentPath = attachmentPath;
 
             return construct;
+        }
+
+        /// <summary>
+        /// Checks and resolves the attachment list.
+        /// </summary>
+        /// <param name="attach">The attachment entries, separated by semicolons.</param>
+        static String ResolveAttachmentPath(String attach)
+        {
+            // Null or empty passes through as it is, meaning no attachments.
+            if (String.IsNullOrEmpty(attach))
+                return attach;
+
+            var resolved = new List<String>();
+
+            foreach (String rawEntry in attach.Split(';'))
+            {
+                // Spaces around an entry, as in "a.pdf; b.pdf", are not part of the path, and an
+                // entry left empty by a doubled or trailing semicolon names no file, so it is
+                // skipped.
+                String entry = rawEntry.Trim();
+
+                if (entry.Length == 0)
+                    continue;
+
+                // A path that does not exist is an error only when it holds no * or ?
+                // wildcard. A wildcard path goes on to the match check below.
+                if (!File.Exists(entry) && !entry.Contains("*") && !entry.Contains("?"))
+                {
+                    throw new ActivityException(
+                        EmailErrors.FileNotExist,
+                        R.ErrorFileNotExist_f,
+                        new object[] { entry });
+                }
+
+                // Each entry is split into a folder and a file pattern and then matched. For
+                // C:\out\*.pdf the folder is C:\out and the pattern is *.pdf. A bare name such
+                // as report.pdf has no folder and is taken from the current directory, the same
+                // base File.Exists uses above.
+                String folder = Path.GetDirectoryName(entry);
+                String pattern = Path.GetFileName(entry);
+                String fullFolder = Path.GetFullPath(
+                    String.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder);
+
+                // A folder that does not exist matches nothing. Either way, when no file
+                // matches, AttachmentsNotFound is thrown, naming the entry.
+                String[] files_list = Directory.Exists(fullFolder) ?
+                    Directory.GetFiles(fullFolder, pattern) :
+                    null;
+
+                if (files_list == null || files_list.Length == 0)
+                {
+                    throw new ActivityException(
+                        EmailErrors.AttachmentsNotFound,
+                        R.ErrorFilesNotFound_f,
+                        new object[] { entry });
+                }
+
+                // The entry is passed on with its folder made absolute and its pattern kept, so
+                // the sender sees the same files that were checked here.
+                resolved.Add(Path.Combine(fullFolder, pattern));
+            }
+
+            return String.Join(";", resolved.ToArray());
         }
 
         /// <summary>
